When a drag starts, the floating item visual jumps so that its pivot sits on the cursor, wherever on the slot the player pressed. On larger slots this looks like the item slips out of the hand. Let a handler be set up in the Inspector so that the grabbed spot stays under the cursor for the whole drag. Handlers that do not opt in must behave as they do today.

SetDragElementPosition projects data.position onto the parent canvas and assigns the result straight to draggedItemRT.position. That places the visual's pivot on the cursor, and nothing in the calculation knows where on the slot the press landed. OnBeginDrag gives the visual the source slot's sizeDelta and then calls this method, so a press near a slot's corner makes the item jump by almost the whole distance between that corner and the pivot. The wider the slot, the more obvious the jump.

I want the grab point measured once, when the drag begins, and respected on each later positioning. The measurement has to use data.pressPosition and not data.position, because Unity normally raises the begin-drag event only after the pointer has travelled past a threshold. By then the current position is no longer the spot the player took hold of. Converting the press into the source slot's local space gives a point relative to that slot's pivot, in unscaled units. Held in dragOffset and passed through draggedItemRT.TransformVector, it picks up the visual's own scale and the canvas transform together. A plain world-space difference between slot and cursor would be simpler, but it would ignore draggedItemScale, and the grabbed spot would drift away from the cursor on the shrunken copy.

Take an overlay canvas at scale 1, a slot whose pivot is at (400, 300), a press at (430, 310) and a drag that begins with the pointer at (436, 310). At present the visual's pivot lands on (436, 310). With the option on, the stored grab point is (30, 10), which becomes (25.5, 8.5) at the default scale of 0.85, so the pivot goes to (410.5, 301.5) and the grabbed spot is exactly under the cursor. With the option off, the pivot still lands on (436, 310).

The option is a serialized flag that defaults to false, because both the item handler and the semi-trailer handler derive from this class and their present feel should not change unasked. While it is off, dragOffset is neither written nor read here, so a subclass that uses the member for itself is not disturbed; one that does so and also turns the option on would clash, which still has to be checked. If the press cannot be projected onto the slot, Unity hands back a zero point and the visual simply falls back to being pivot-centred. The result also assumes the visual shares the slot's pivot. That is probably true of a copy made in CreateDragElement, but it is worth confirming in each subclass before enabling the flag.

The comment on SetDragElementPosition says the visual's position is set to the projected point, which stops being the full story, so it has to mention the offset. A test should pin the two pivots from the example with the flag off and on, and then move the pointer again to confirm that the visual travels by the same amount as the cursor. A further case with a scaled canvas would guard the use of TransformVector.

@@ -18,6 +18,9 @@
     protected float draggedItemScale = 0.85f;
     [SerializeField]
     protected float draggedItemAlpha = 0.75f;
+    [SerializeField]
+    [Tooltip("Keep the pressed spot of the item under the cursor instead of centering the item's pivot on it.")]
+    protected bool keepGrabPoint = false;
 
     public bool IsDragging { get { return isDragging; } }
 
@@ -46,8 +49,9 @@
     }
     /// <summary>
     /// Projects the pointer's screen position onto the plane of the parent canvas, using the camera
-    /// that saw the press. The visual's world position is then set to that point, so it follows the
-    /// cursor exactly.
+    /// that saw the press. The visual's pivot is then set to that point, so it follows the cursor
+    /// exactly. With keepGrabPoint on, the visual is shifted so that the spot stored in dragOffset
+    /// lies under the cursor instead of the pivot.
     /// </summary>
     protected virtual void SetDragElementPosition(PointerEventData data)
     {
@@ -57,7 +61,23 @@
 
         RectTransformUtility.ScreenPointToWorldPointInRectangle(parentCanvasRT, data.position, eventCamera, out localPoint);
 
+        if (keepGrabPoint)
+        {
+            // TransformVector applies the visual's own scale, so the offset shrinks with it.
+            localPoint -= draggedItemRT.TransformVector(dragOffset);
+        }
+
         draggedItemRT.position = localPoint;
+    }
+    /// <summary>
+    /// Stores where the slot was pressed, relative to its pivot and in its own unscaled units. The
+    /// press position is used because the pointer has already moved when a drag begins.
+    /// </summary>
+    protected virtual void SetDragOffset(PointerEventData data, TDragElement dragElement)
+    {
+        RectTransform slotRT = dragElement.GetComponent<RectTransform>();
+
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(slotRT, data.pressPosition, data.pressEventCamera, out dragOffset);
     }
     #endregion
 
@@ -112,6 +132,11 @@
         // The copy takes the source slot's size before the scale above shrinks it.
         draggedItemRT.sizeDelta = dragElement.GetComponent<RectTransform>().sizeDelta;
 
+        if (keepGrabPoint)
+        {
+            SetDragOffset(data, dragElement);
+        }
+
         SetDragElementPosition(data);
     }
     protected virtual void OnDrag(PointerEventData data, TDragElement dragElement)
